A load intensity that has lost its mesh, or whose mesh Rhino refuses, fails without telling anyone. Baking reports success even when the document took nothing, and says nothing when there is no mesh. Casting an empty load intensity succeeds and passes on a hollow mesh. Opening a saved file silently loses the mesh. Users should learn what went wrong: a refused bake must count as failed, a failed bake should state its reason on the Rhino command line, an empty load intensity should explain why it is invalid and refuse casts, and loading should warn about a lost mesh. The saved format must stay as it is.

The failure that matters most to me is in BakeGeometry. For a valid goo it assigns the result of doc.Objects.AddMesh to obj_guid and then returns true regardless. AddMesh answers with Guid.Empty when the document does not take the mesh, so a caller can receive true together with an empty identifier. Anything that trusts the return value then believes an object exists that does not.

The other branch of the same method is honest in its return value but mute. With no mesh it sets obj_guid to Guid.Empty and returns false, and that is all. Someone who bakes a set of load intensities and finds fewer objects than expected has nothing to go on, neither which load is missing nor why.

Both cases lead back to IsValid, which is just a test of whether Value is null. The goo knows that it has no mesh but not how that came about. Grasshopper has a place for such an explanation, the IsValidWhyNot property, and a goo that does not supply its own text probably gets a very general one. I want this class to answer it properly, because the text can then serve both the Grasshopper interface and the bake message.

There are three distinguishable ways to end up without a mesh. None was ever assigned; ClearCaches set Value to null; or the goo was read from a file. The remedies differ, so one sentence for all three would be of little use. I therefore keep a small private enum value next to the ID and let IsValidWhyNot choose its wording from it. It is consulted only while Value is null, so an outdated value does no harm as long as a mesh is present.

The file case deserves its own look. Read returns true and does nothing else, while Write, by its own comment, stores only the mesh's text form under the key Beam. A text form is not geometry, so no mesh can come back from it. Storing the real mesh would be the complete cure, but it alters what saved definitions contain, and that is a separate decision. What I can do now is stop the loss from being silent.

Write creates the ReferenceData chunk only for a valid goo, which gives Read a reliable signal: if the chunk exists, there was a mesh at saving time and it is now gone. In that case Read adds a warning to the archive through reader.AddMessage and remembers the reason. If the chunk is absent, the goo was already empty and nothing was lost, so no warning is due. Read goes on returning true, since returning false could spoil the loading of an otherwise sound document.

CastTo is the third silent spot. When the target type accepts a GH_Mesh, it wraps Value and returns true without looking at whether Value is null. A receiver asking for a GH_Mesh is told that the conversion worked and gets a wrapper around nothing, so the trouble surfaces later in some other component. I make the cast fail at the top for an empty goo, setting target to default(T). One check ahead of the type tests covers every target type, which is simpler than repeating it in each branch.

Take a goo with ID 7 whose mesh is dropped by ClearCaches. Under the present lines a bake gives false and Guid.Empty and prints nothing, and a cast to GH_Mesh gives true with an empty wrapper. Under the new lines the bake gives the same false and Guid.Empty, but the command line reads "Nothing was baked. The mesh of load intensity 7 was released when the caches were cleared; recompute the component that supplies it." The cast gives false.

Now take ID 3 with a mesh that has no vertices and no faces, and suppose AddMesh answers with Guid.Empty. Today the caller sees true and an empty identifier. With the new lines it sees false, and the command line says that the mesh of load intensity 3 is empty and has 0 vertices and 0 faces. If the document does accept a mesh, the identifier is passed back with true exactly as it is now.

For a refused mesh that does have content, I ask Rhino itself through IsValidWithLog and quote its log. I only do this after AddMesh has refused, not before. Checking up front and blocking meshes that Rhino calls invalid would stop bakes that may succeed today, and the aim is to report failures, not to create new ones. For the same reason I leave IsValid alone: a held but flawed mesh still counts as valid, and IsValidWhyNot stays empty for it.

The refusal may also have nothing to do with the mesh, for instance because of the attributes. If IsValidWithLog finds no fault, the message says so and points to the bake attributes. If it finds a fault but returns no text, the message admits that no details were given rather than ending after a colon.

Copies need care. The copy constructor passes on the ID and the mesh, so without further work a copy of a cleared goo would claim that no mesh had ever been assigned. It has to carry the reason as well. Similarly, calling ClearCaches on a goo that is already empty must not replace the true reason, so the reason changes only when a mesh is actually being dropped. The text for a goo read from a file leaves out the ID, because Read does not restore one and a quoted 0 would mislead.

I considered throwing exceptions instead, but these methods already signal failure through a bool, and an exception from a bake could abort the remaining objects. A line on the command line fits better, since BakeGeometry offers no other channel for text. The cost is one line per failed item, which I accept because each line concerns a different load. Two comments also need to follow: the one on mID, which claims that nothing else reads it, and the header, which says that baking does nothing once the mesh is gone.

Tests should pin down the return value and identifier together: true only with a non-empty identifier, false with Guid.Empty both for a refused mesh and for a missing one. They should check the three explanations, that a copy repeats the explanation of its source, and that a second ClearCaches leaves it unchanged. Casting needs one case with a mesh and one without. For files, reading an archive with the ReferenceData chunk should leave a warning, and reading one without it should leave none. Since baking needs a document, that part probably has to run inside Rhino.

@@ -2,7 +2,9 @@
  * Carries a Rhino mesh plus an integer ID as Grasshopper geometry, so it can be previewed in
  * viewports, baked into a Rhino document and cast to mesh types. Bounding boxes come directly from
  * the mesh and are empty while no mesh is held. ClearCaches drops the mesh; after that IsValid is
- * false and both baking and drawing do nothing.
+ * false, IsValidWhyNot names the reason, casts fail, baking adds nothing and says so on the Rhino
+ * command line, and drawing does nothing. A mesh does not come back from a saved file; Read leaves
+ * a warning in the archive when one was lost that way.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -20,10 +22,28 @@
     public class GH_LoadIntensity : GH_GeometricGoo<Mesh>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
-        /// An integer tag carried alongside the mesh and passed on by the copy constructor; nothing
-        /// else in this class reads it.
+        /// An integer tag carried alongside the mesh and passed on by the copy constructor; the
+        /// messages about missing or refused meshes quote it to identify the load.
         /// </summary>
         internal int mID;
+
+        /// <summary>
+        /// The ways in which this goo can end up without a mesh.
+        /// </summary>
+        private enum MeshAbsence
+        {
+            /// <summary>No mesh was handed to this goo.</summary>
+            NeverAssigned,
+            /// <summary>ClearCaches dropped the mesh.</summary>
+            CachesCleared,
+            /// <summary>The goo was read from a file, which does not hold the mesh itself.</summary>
+            NotStored
+        }
+
+        /// <summary>
+        /// The reason for a missing mesh. It only has a meaning while Value is null.
+        /// </summary>
+        private MeshAbsence mAbsence = MeshAbsence.NeverAssigned;
 
         internal GH_LoadIntensity()
         {}
@@ -32,7 +52,11 @@
             mID = id;
         }
 
-        internal GH_LoadIntensity(GH_LoadIntensity li) : this(li.mID,li.Value) { }
+        internal GH_LoadIntensity(GH_LoadIntensity li) : this(li.mID,li.Value)
+        {
+            // The copy of an empty goo has to explain its missing mesh in the same way.
+            mAbsence = li.mAbsence;
+        }
 
         #region GH_GeometricGoo implementation
 
@@ -92,6 +116,9 @@
         }
         public override void ClearCaches()
         {
+            // A goo that is already empty keeps the reason it has.
+            if (Value != null)
+                mAbsence = MeshAbsence.CachesCleared;
             Value = null;
         }
 
@@ -118,6 +145,14 @@
 
         public override bool CastTo<T>(ref T target)
         {
+            // Without a mesh there is nothing to hand out, so the cast fails here instead of
+            // succeeding with an empty wrapper or a null mesh.
+            if (Value == null)
+            {
+                target = default(T);
+                return false;
+            }
+
             // Order matters here: a request for IGH_Goo or object also passes this first test, so
             // it receives a GH_Mesh wrapper rather than the bare mesh.
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_mesh))
@@ -149,6 +184,31 @@
             get { return Value != null; }
         }
 
+        /// <summary>
+        /// Explains why this goo is invalid; empty while it is valid.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid)
+                    return string.Empty;
+
+                switch (mAbsence)
+                {
+                    case MeshAbsence.CachesCleared:
+                        return string.Format(
+                            "The mesh of load intensity {0} was released when the caches were cleared; recompute the component that supplies it.",
+                            mID);
+                    case MeshAbsence.NotStored:
+                        // The ID is not restored from the file either, so it is not quoted here.
+                        return "The mesh of this load intensity was not stored in the file; recompute the component that supplies it.";
+                    default:
+                        return string.Format("No mesh has been assigned to load intensity {0}.", mID);
+                }
+            }
+        }
+
         public override string TypeDescription
         {
             get { return "Structural Load Intensity"; }
@@ -161,13 +221,23 @@
 
         public override bool Read(GH_IReader reader)
         {
+            // The chunk exists only if a mesh was held while saving. Its text form cannot be turned
+            // back into a mesh, so the loss is reported; the rest of the file can still be loaded.
+            if (reader.ChunkExists("ReferenceData"))
+            {
+                mAbsence = MeshAbsence.NotStored;
+                reader.AddMessage(
+                    "A structural load intensity was saved without its mesh and is empty after loading; recompute the component that supplies it.",
+                    GH_Message_Type.warning);
+            }
             return true;
         }
 
         public override bool Write(GH_IWriter writer)
         {
             // Only a valid goo writes the chunk, storing the mesh's text form under the key Beam;
-            // an invalid one writes nothing and still returns true.
+            // an invalid one writes nothing and still returns true. Read relies on this to tell
+            // whether a mesh was lost.
             if (IsValid)
             {
                 GH_IWriter chunk = writer.CreateChunk("ReferenceData");
@@ -184,16 +254,45 @@
         {
             if (IsValid)
             {
-                // The new document object's GUID comes back through obj_guid; an invalid goo
-                // returns Guid.Empty and false.
+                // The new document object's GUID comes back through obj_guid; an invalid goo and a
+                // mesh that the document refuses both return Guid.Empty and false.
                 obj_guid = doc.Objects.AddMesh(Value, att);
-                return true;
+                if (obj_guid != Guid.Empty)
+                    return true;
+
+                RhinoApp.WriteLine("Nothing was baked. " + DescribeRefusedMesh());
+                return false;
             }
             else
             {
                 obj_guid = Guid.Empty;
+                RhinoApp.WriteLine("Nothing was baked. " + IsValidWhyNot);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the most likely reason why the document did not take the mesh. Call it only while
+        /// a mesh is held.
+        /// </summary>
+        private string DescribeRefusedMesh()
+        {
+            int vertices = Value.Vertices.Count;
+            int faces = Value.Faces.Count;
+            if (vertices == 0 || faces == 0)
+                return string.Format(
+                    "The mesh of load intensity {0} is empty: it has {1} vertices and {2} faces.",
+                    mID, vertices, faces);
+
+            string log;
+            if (Value.IsValidWithLog(out log))
+                return string.Format(
+                    "Rhino refused the mesh of load intensity {0} but finds no fault in the mesh itself; check the bake attributes.",
+                    mID);
+
+            return string.Format(
+                "Rhino considers the mesh of load intensity {0} invalid: {1}",
+                mID, string.IsNullOrEmpty(log) ? "no details were given." : log.Trim());
         }
         #endregion
         #region IGH_PreviewData implementation
